Reordering in the front panel template dialog makes the lists jump. Each time a choice moves down in the item list, or a workflow entry moves up or down, the grid scrolls to put the moved row at the top, even when that row was already in full view. After an upward move, the neighbour it would pass next is hidden. Keep the scroll position when the moved row is fully visible, and otherwise scroll only as far as needed to show it. The swap itself and the selection following the moved row must stay as they are.

All three move handlers end the same way. They deselect whatever is selected, select the row at the new index, and then assign that index to FirstDisplayedScrollingRowIndex. That last assignment is the cause. The property does not mean "make sure this row can be seen"; it asks the grid to make that row the first one in the scrolling area. As it is assigned unconditionally, every move rescrolls the list whenever there is enough content to scroll, whether or not the row was in view.

Take a workflow list of 40 entries with room for 8 full rows, scrolled so that rows 5 to 12 show. Moving row 8 up puts the entry at index 7, and the present line sets the first displayed row to 7, so the view becomes rows 7 to 14. Row 6, the next one the entry would swap with, is now above the view, and the user has to scroll back to judge whether another step is wanted. Moving row 8 down to 9 is just as abrupt: the view jumps to rows 9 to 16, and the entries just passed disappear.

I want the scroll position to follow three cases. If the target index lies before the first displayed row, that row becomes the first one, which is what happens now and is also the smallest scroll that reveals it. If it lies at or beyond the first index plus the number of fully displayed rows, the view shifts just enough for the row to become the last full one. Anything between is already visible, so nothing is assigned. In the example, indexes 7 and 9 both fall within 5 to 12, and the view stays at 5. Moving row 12 down to 13 reaches 5 + 8, so the first row becomes 13 - 8 + 1 = 6 and rows 6 to 13 show, where the present code asks for 13 at the top.

Simply dropping the assignment would be shorter, but selecting a row through its Selected property does not scroll the grid, so an entry moved past the edge would vanish from view. Testing the row's Displayed property is another option, but it is also true for a row that is only partly shown at the bottom, and the moved entry could then stay cut off. DisplayedRowCount(false) counts full rows only, which is the distinction I need. Setting CurrentCell would scroll as well, yet it also changes the current cell, and it fails on a hidden column, so I leave it alone.

Since the same tail stands in all three handlers and differs only in the grid and the index, I put the selection and the scrolling into one private method that takes both. The order remains deselect, select, scroll, so any selection event probably fires at the same point as before. The rest of each handler, including the direct call to dataGridView_WorkflowDataList_SelectionChanged after a workflow move, is untouched. The handlers are also called directly from the dialog's other code with sender and e, and their signatures do not change.

Two boundary values need care. FirstDisplayedScrollingRowIndex is -1 when no scrolling row is displayed; there I keep today's behaviour and assign the target index. DisplayedRowCount(false) can be 0 when the area is lower than one row, and the arithmetic would then ask for the index after the target, possibly past the end. Treating the count as at least 1 avoids that and leaves the view alone when the target is already first.

The calculation assumes rows of roughly equal height. With mixed heights the bottom case could scroll slightly too little or too much, which I accept for single-line entries. The comment in the item handler mentions button_itemUP_Click, which probably scrolls in the same way; that still has to be checked, and it could use the same method if so.

A test should use a grid with more rows than fit and pin down the first displayed index after a move inside the view, across the top edge and across the bottom edge, expecting 5, 4 and 6 for the view above. It should also check that exactly the moved row is selected each time, and that a list short enough to fit never scrolls.

@@ -71,14 +71,7 @@
 
 				// The selection follows the moved item, so pressing the button again keeps moving
 				// the same choice down.
-				foreach (DataGridViewRow row in dataGridView_ItemList.SelectedRows)
-				{
-					row.Selected = false;
-				}
-
-				dataGridView_ItemList.Rows[nModeSelect + 1].Selected = true;
-
-				this.dataGridView_ItemList.FirstDisplayedScrollingRowIndex = nModeSelect + 1;
+				selectMovedRow(dataGridView_ItemList, nModeSelect + 1);
 
 				// Refreshes the choice-related controls for the new selection, and the new order
 				// is kept for the selected control, as in button_itemUP_Click.
@@ -247,6 +240,35 @@
 
 
 		#region General method
+		/// <summary>
+		/// Makes the given row the only selected one and scrolls just far enough to show it
+		/// completely; a row that is already in full view leaves the scroll position alone.
+		/// </summary>
+		private void selectMovedRow(DataGridView grid, int nRowIndex)
+		{
+			foreach (DataGridViewRow row in grid.SelectedRows)
+			{
+				row.Selected = false;
+			}
+
+			grid.Rows[nRowIndex].Selected = true;
+
+			// The first index is -1 when no row is displayed. The count leaves out a partly shown
+			// last row and is taken as at least 1 for a grid lower than one row.
+			int nFirstRow = grid.FirstDisplayedScrollingRowIndex;
+			int nFullRows = Math.Max(1, grid.DisplayedRowCount(false));
+
+			if (nFirstRow < 0 || nRowIndex < nFirstRow)
+			{
+				grid.FirstDisplayedScrollingRowIndex = nRowIndex;
+			}
+			else if (nRowIndex >= nFirstRow + nFullRows)
+			{
+				// The moved row becomes the last full row in view.
+				grid.FirstDisplayedScrollingRowIndex = nRowIndex - nFullRows + 1;
+			}
+		}
+
 		/// <summary>
 		/// Switching tabs empties and disables the item list before workFlowListSelect refreshes
 		/// the workflow list.
@@ -371,14 +393,7 @@
 				this.dataGridView_WorkflowDataList.Rows[nModeSelect - 1].Cells[3].Value = promptlabel;
 				this.dataGridView_WorkflowDataList.Rows[nModeSelect - 1].Cells[4].Value = mode;
 
-				foreach (DataGridViewRow row in dataGridView_WorkflowDataList.SelectedRows)
-				{
-					row.Selected = false;
-				}
-
-				dataGridView_WorkflowDataList.Rows[nModeSelect - 1].Selected = true;
-
-				this.dataGridView_WorkflowDataList.FirstDisplayedScrollingRowIndex = nModeSelect - 1;
+				selectMovedRow(dataGridView_WorkflowDataList, nModeSelect - 1);
 
 				// Called directly so the buttons and item list match the entry at its new index.
 				dataGridView_WorkflowDataList_SelectionChanged(sender, e);
@@ -449,14 +464,7 @@
 				this.dataGridView_WorkflowDataList.Rows[nModeSelect + 1].Cells[3].Value = promptlabel;
 				this.dataGridView_WorkflowDataList.Rows[nModeSelect + 1].Cells[4].Value = mode;
 
-				foreach (DataGridViewRow row in dataGridView_WorkflowDataList.SelectedRows)
-				{
-					row.Selected = false;
-				}
-
-				dataGridView_WorkflowDataList.Rows[nModeSelect + 1].Selected = true;
-
-				this.dataGridView_WorkflowDataList.FirstDisplayedScrollingRowIndex = nModeSelect + 1;
+				selectMovedRow(dataGridView_WorkflowDataList, nModeSelect + 1);
 
 				dataGridView_WorkflowDataList_SelectionChanged(sender, e);
 
